When two or more of the five index names on this wizard page are the same, the user only gets a general message that names are repeated and has to compare the boxes by eye. The message should also say which names are repeated, so they can be corrected straight away.

The duplicate check in CheckValues trims and lower-cases the text of each box, counts the distinct results and compares that count with names.Length. The count proves that a collision exists but loses which value caused it, so all the page can return is the fixed text behind uctStep1.SameNames. The collision also ignores case and outer spaces, so two boxes can look different on screen and still be refused, and a general message helps least there.

I want to keep the rule exactly as it is and only stop discarding the answer. Grouping the trimmed texts by their lower-cased form gives the same notion of equality as the distinct count: some group has more than one member exactly when there are fewer distinct values than boxes. The translated sentence stays as the start of the message and the names follow in parentheses. A placeholder inside the translation would read a little better, but it would mean touching every language's text, which lives elsewhere. Moving the focus to the offending box is another option, but it gives a checking method a side effect and picks one box when the clash always involves at least two.

Take the texts Client, Nom, Type, Date and " date ". Today there are four distinct values for five boxes, so the user gets the SameNames text alone. With the change they get that text followed by " (Date)". With Client, client, Type, Date and DATE the ending becomes " (Client, Date)": each repeated name appears once, in box order, spelled as in the first box that holds it. Five different names still give null.

Blank boxes are rejected with Required before this point, so an empty name should never end up between the parentheses. The visible difference is the longer message; any code that compares the returned text for equality with the bare translation would notice, which is unlikely but still has to be checked. A test should pin down one pair differing only in case and spaces, two separate pairs at once, a name used three times being listed once, and five distinct names being accepted.

@@ -49,14 +49,27 @@
                     return Required(name.Name);
                 }
             }
-            // Names are compared trimmed and lower-cased, so "Date" and " date " collide; fewer
-            // distinct values than boxes means there is a duplicate.
-            if (names.Select(name => name.Text.Trim().ToLower()).Distinct().Count() != names.Length)
+            // Names are compared trimmed and lower-cased, so "Date" and " date " collide; the
+            // message ends with the names that are used more than once.
+            string[] repeated = RepeatedNames(names);
+            if (repeated.Length != 0)
             {
-                return I18n._("uctStep1.SameNames");
+                return I18n._("uctStep1.SameNames") + " (" + string.Join(", ", repeated) + ")";
             }
             // Null signals that the page's values are acceptable.
             return null;
+        }
+
+        /// <summary>
+        /// Names typed in more than one box: each once, trimmed, spelled as in its first box.
+        /// </summary>
+        private static string[] RepeatedNames(TextBox[] names)
+        {
+            return names.Select(name => name.Text.Trim())
+                .GroupBy(text => text.ToLower())
+                .Where(same => same.Count() > 1)
+                .Select(same => same.First())
+                .ToArray();
         }
 
         protected override string ApplyValues()
